When BytesPerCharacter is set above 1, string lengths reported by the database are treated as bytes and converted to characters, but the DDL type mapping writes a requested character length into varchar unchanged. A column asked for as 100 characters with a ratio of 4 is created as varchar(100) and reads back as 25. Generated varchar lengths should allow for the configured ratio, so that a column holds what was requested and reads back at the same size. Scaling must not push a length past Redshift's 65535-byte varchar limit. With the default ratio of 1, DDL stays as it is.

The class already knows that string lengths in this database are counted in bytes. The comment on _bytesPerChar calls it a divisor that turns reported byte lengths into character counts, and says it stays 1 unless Connect reads a "BytesPerCharacter" value. That covers only the reading direction. On the writing side, ConvertColumnDefinitionTypeInfos takes precisionAsInt and puts it straight between the parentheses of varchar, and GetRealDbModifier builds the modifier from two flags alone, so the ratio never reaches the place that needs it.

The two directions therefore disagree as soon as somebody sets the property. Take a ratio of 4 and a string column with precision 100. The present lines give "varchar" and "(100)", which the server counts as 100 bytes. Read back through the divisor, that is 25 characters, and text that really needs four bytes per character stops fitting after 25 of them. With the new lines the same request gives "(400)", which divides back to 100.

The natural place for the conversion is the string case of the modifier, because that is where a character count becomes a server length. I could instead drop the division when reading, but that would report byte counts as characters and make the property pointless. Asking callers to multiply before they request a column would push a detail of this database into generic code. So the modifier gets the ratio when it is built and applies it itself.

The modifier is a nested class without a reference to the data access object, so the value has to be handed over. I add a constructor with a third argument and keep the two-argument one, which passes a ratio of 1. The nested class is internal, so other code in the assembly may construct it directly, and such code keeps getting the lengths it gets now. GetRealDbModifier moves to the longer form. The parameterless construction of RedShiftDataAccess, which the proxy and the context factory both rely on, is untouched.

Timing deserves a check. The modifier copies the ratio at the moment GetRealDbModifier runs, and the field is still 1 until Connect has read the property. The base class probably asks for the modifier when it is about to produce DDL, which is after connecting, but I have to confirm that it does not fetch one early and hold on to it. If it did, the scaling would silently not happen, though nothing would get worse than it is today.

Multiplying brings in an upper bound that did not matter in the same way before. Redshift accepts at most 65535 bytes for varchar, so 20000 characters at a ratio of 4, with textAsVarChar true, would become 80000 and be refused, where the present lines produce a valid "(20000)". I cap the scaled value at 65535. That column holds fewer than 20000 four-byte characters, yet it holds more than it does now, and the statement still works.

The cap must apply only to what scaling adds. A precision of 70000 with textAsVarChar true is written as "(70000)" today at any ratio, and turning that quietly into 65535 would be a separate decision that hides a bad request. So the result is never lower than the length passed in: the helper takes the smaller of the product and the cap, then the larger of that and the original. The product is computed as a long, since a large precision times the ratio can overflow an int. The same rule keeps an odd negative precision such as -5 as it is written now.

The choice between text and varchar stays on the character count. The condition compares precisionAsInt with 4000 before any scaling, and I leave it there, because the limit describes the size the caller asked for. With textAsVarChar false, 3000 characters at a ratio of 4 become "(12000)" and remain a varchar, while 5000 still gives text. Comparing the scaled number would flip columns from varchar to text merely because of the ratio, which nobody asks for.

A ratio of zero or less makes no sense, but a property can hold any integer. Today such a value has no influence on the DDL, and multiplying by zero should not be what decides the length. The constructor therefore treats anything below 1 as 1, so the generated type is the same as before. I do not touch how the reading side handles such a value, since that is a different question from the length written in DDL.

Tests should pin the pairs that matter through the modifier: 100 at ratio 1 gives "(100)" and at ratio 4 gives "(400)"; 16383 at ratio 4 with textAsVarChar true gives "(65532)" and 16384 gives "(65535)"; 70000 stays "(70000)"; a missing precision still gives text. One more should build the modifier with two arguments and find lengths unscaled. Anyone who already sets the property above 1 will see larger varchar lengths in new DDL, so the comments on the field and on the mapping need to say so.

@@ -3,7 +3,8 @@
  * catalog, schema, table, column, index, key and procedure lookups, plus DDL type mapping and
  * connection-string building. Connect must run first: it stores the database name, which stands as
  * the single catalog, and reads the case-folding flag and bytes-per-character ratio that later
- * lookups use. Most lookup methods fold their name arguments to lower or upper case per that flag,
+ * lookups use; the ratio also scales the varchar lengths written in DDL.
+ * Most lookup methods fold their name arguments to lower or upper case per that flag,
  * then either query the system catalogs or delegate to the base class. GetColumns looks up the
  * identity column into the inherited userName field before converting rows, and GetColumnInfo then
  * reads that field for each column.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Divisor that turns byte lengths reported for string columns and parameters into
-        /// character counts; stays 1 unless Connect reads a "BytesPerCharacter" value.
+        /// character counts, and the factor that turns requested character counts into varchar
+        /// byte lengths in DDL; stays 1 unless Connect reads a "BytesPerCharacter" value.
         /// </summary>
         private int _bytesPerChar;
 
@@ -359,8 +361,9 @@
         protected internal override RealDbModifier GetRealDbModifier()
         {
             // Both constructor flags are passed as true, matching the multiSchema and multiCatalog
-            // parameters of the modifier.
-            return new RedshiftDdlModifier(true, true);
+            // parameters of the modifier. The ratio is copied as it stands now, so a modifier
+            // requested before Connect does not scale varchar lengths.
+            return new RedshiftDdlModifier(true, true, _bytesPerChar);
         }
 
         /// <summary>
@@ -375,14 +378,43 @@
             // Maximum scale of a decimal column.
             private const int MaxScale = 31;
 
-            public RedshiftDdlModifier(bool multiSchema, bool multiCatalog):base(multiSchema, multiCatalog)
-            {
+            // Maximum length of a varchar column, in bytes.
+            private const int MaxVarcharBytes = 65535;
+
+            // Number of bytes reserved in a varchar column for each requested character.
+            private readonly int _bytesPerCharacter;
+
+            /// <summary>
+            /// Creates a modifier that counts one byte per character.
+            /// </summary>
+            public RedshiftDdlModifier(bool multiSchema, bool multiCatalog):this(multiSchema, multiCatalog, 1)
+            {
+            }
+
+            /// <summary>
+            /// Creates a modifier that reserves the given number of bytes per character in varchar
+            /// columns; a value below 1 counts as 1.
+            /// </summary>
+            public RedshiftDdlModifier(bool multiSchema, bool multiCatalog, int bytesPerCharacter):base(multiSchema, multiCatalog)
+            {
+                _bytesPerCharacter = bytesPerCharacter < 1 ? 1 : bytesPerCharacter;
+            }
+
+            /// <summary>
+            /// Turns a requested character count into a varchar byte length. Scaling stops at
+            /// MaxVarcharBytes, but the result is never lower than the requested count.
+            /// </summary>
+            private int GetVarcharByteLength(int characters)
+            {
+                // The product is computed as a long because it can exceed the range of an int.
+                long scaled = Math.Min((long)characters * _bytesPerCharacter, (long)MaxVarcharBytes);
+                return (int)Math.Max((long)characters, scaled);
             }
 
             /// <summary>
             /// Returns three parts to be joined as type name, first suffix and second suffix;
             /// unused parts stay empty strings, so "varchar" with precision 100 yields "varchar",
-            /// "(100)", "".
+            /// "(100)", "" at one byte per character and "varchar", "(400)", "" at four.
             /// </summary>
             protected override string[] ConvertColumnDefinitionTypeInfos(string sqlType, string precision, string scale, bool textAsVarChar)
             {
@@ -398,7 +430,8 @@
                     case 16: // String = varchar
                         // No precision gives text; so does a precision above 4000 when
                         // textAsVarChar is false, so 5000 gives text, but gives varchar (5000)
-                        // when it is true.
+                        // when it is true and a character counts as one byte. The 4000 limit is
+                        // compared with the requested characters, before scaling to bytes.
                         if (precisionAsInt == -1 || (!textAsVarChar && precisionAsInt > 4000))
                         {
                             resultSqlTypeProperties[0] = "text";
@@ -406,7 +439,7 @@
                         else
                         {
                             resultSqlTypeProperties[0] = "varchar";
-                            resultSqlTypeProperties[1] = "(" + precisionAsInt.ToString() + ")";
+                            resultSqlTypeProperties[1] = "(" + GetVarcharByteLength(precisionAsInt).ToString() + ")";
                         }
                         break;
                     case 11: // Integer = integer
